When a dropdown attribute field receives its option list again, it always jumps back to the first option, even if the option the user had chosen is still in the new list. The field then shows something other than what was picked, and nothing announces the switch. We want a per-field setting, off by default, that keeps the chosen option selected when a refreshed list still contains it, wherever it now sits. Keeping it must not count as a user edit. If the option is gone, the first one is selected as today. Fields without the setting behave as before.

InitDropdown treats every option list as if it were the first one. It clears the dropdown, adds the sorted options and sets Dropdown.value to 0. That is right when the field is empty, but the same handler runs whenever a list is sent for this key, and by then the user may have picked something. The pick is thrown away without checking whether it is still available.

The loss is also silent. ClearOptions already puts the dropdown's stored index back to its starting point, so assigning 0 afterwards normally changes nothing and raises no change event. The screen shows the first option while whatever recorded the earlier choice probably still holds the old id. A user looking at the panel has no hint that the two have drifted apart.

Take a sorted list with ids a, b, c and the user on c, which is index 2. A new list arrives with ids a and c. Under the present lines the field ends on index 0 and shows a. With the setting on, the id c is read before the clear, looked up in the new list and found at index 1, so the field still shows c. If the new list is a and b instead, the lookup finds nothing and returns 0, so the field shows a, exactly as it does now.

The thing to carry across the refresh has to be the id and not the index. In the example, index 2 does not even exist in the shorter list, and a list that merely gains an option with a low order would shift everything by one. The id is also what SetOpeningAttributeValue and OnReset already match on, so all three paths agree about what identifies an option.

I make this a serialized flag, KeepSelectionOnInit, defaulting to false, in line with the switches next to it. Some fields may well rely on a new list meaning a fresh start, for example when the list belongs to a different item, and I cannot tell from this class which ones do. With the flag off, selected stays null and the branch that assigns 0 runs as before. Existing scenes and prefabs have no stored value for the flag, so they get the default.

Restoring the choice through Dropdown.value would be the obvious line, but it is the wrong one. After the clear, moving to index 1 is a change as far as the dropdown is concerned, so it would raise the change event and whatever is wired to it would probably send the value out as if the user had edited it. Nothing has been edited, so I use SetValueWithoutNotify. The existing RefreshShownValue call after the branch still updates the caption. When the id is missing, index 0 is also set without an event, which matches how quiet the fallback is today.

Reading the old selection needs some care on the very first list. The dropdown may be empty, so I check the index against the option count before using it. It may also hold placeholder options entered in the inspector, which are plain dropdown options and not OptionDropdownData. A hard cast would throw there and leave the field without its list, so I use a soft cast and treat such an option as no selection. The first list then lands on index 0 as usual.

The lookup by id already exists twice, once in SetOpeningAttributeValue and once in OnReset, with the same loop in both. Adding a third copy would be a poor way to build this, so I move it into FindOptionIndex and call it from all three places. It keeps the two rules those loops share: the last option with a matching id wins, and no match gives 0. For ids a, b, a and the value a, both the present loops and the new method give 2. The null check on the options list from SetOpeningAttributeValue moves along with it.

The last-match rule has one visible consequence for the new setting. If a list repeats an id and the user is on its first occurrence, a refresh moves the selection to the last occurrence. The id is unchanged, so anything keyed on it still agrees, and a value message for that id would pick the same position. I prefer that consistency to a special rule for this one path. Both of those other methods still assign Dropdown.value, so their change events stay as they are.

A test should send a list, select an option, send a second list in which that option has moved, and check both the selected id and that no change event was raised. The same steps with the option missing should end on index 0, and with the flag off they should end on index 0 in either case. One more case should start from a dropdown with plain inspector options and the flag on, to pin down that the first list is accepted. The repeated-id example is worth a check through SetOpeningAttributeValue and OnReset, since they now depend on the shared lookup.

@@ -25,6 +25,8 @@
     [SerializeField] bool SkipSetAttribute = false;
     [SerializeField] eAttribureType AttributeType;
     [SerializeField] bool SkipFirstUpdate = false;
+    // When set, a new option list keeps the selected option if the list still contains its id.
+    [SerializeField] bool KeepSelectionOnInit = false;
 
     public string MyKey { get { return Key; } }
     private void Awake()
@@ -57,10 +59,25 @@
         SortOptions(options);
         if (Dropdown != null)
         {
+            OptionDropdownData selected = null;
+            if (KeepSelectionOnInit && Dropdown.value >= 0 && Dropdown.value < Dropdown.options.Count)
+            {
+                // Options entered in the inspector are not OptionDropdownData and count as no
+                // selection.
+                selected = Dropdown.options[Dropdown.value] as OptionDropdownData;
+            }
             Dropdown.ClearOptions();
             Dropdown.options.AddRange(options);
-            // Index 0 is the option with the lowest order after sorting.
-            Dropdown.value = 0;
+            if (selected != null)
+            {
+                // Keeping the selection is not a user edit, so no change event is raised.
+                Dropdown.SetValueWithoutNotify(FindOptionIndex(selected.OptionData.id));
+            }
+            else
+            {
+                // Index 0 is the option with the lowest order after sorting.
+                Dropdown.value = 0;
+            }
             Dropdown.RefreshShownValue();
         }
     }
@@ -75,6 +92,24 @@
         });
     }
 
+    private int FindOptionIndex(string id)
+    {
+        int index = 0;
+        if (Dropdown.options != null)
+        {
+            // The loop does not break, so the last option with a matching id wins: with ids
+            // [a, b, a] and id a the index is 2. With no match the index is 0, the first option.
+            for (int i = 0; i < Dropdown.options.Count; i++)
+            {
+                if (((OptionDropdownData)Dropdown.options[i]).OptionData.id == id)
+                {
+                    index = i;
+                }
+            }
+        }
+        return index;
+    }
+
     void SetOpeningAttributeValue(string filter, object[] p)
     {
         if (SkipSetAttribute) { return; }
@@ -96,22 +131,7 @@
             }
             else if (Dropdown != null)
             {
-                int index = 0;
-
-                if (Dropdown.options != null)
-                {
-                    // The loop does not break, so the last option with a matching id wins: with
-                    // ids [a, b, a] and value a the index is 2. With no match the first option is
-                    // selected.
-                    for (int i = 0; i < Dropdown.options.Count; i++)
-                    {
-                        if (((OptionDropdownData)Dropdown.options[i]).OptionData.id == value)
-                        {
-                            index = i;
-                        }
-                    }
-                }
-                Dropdown.value = index;
+                Dropdown.value = FindOptionIndex(value);
             }
         }
     }
@@ -192,19 +212,9 @@
     {
         // The default id is returned whether or not a dropdown is assigned.
         string value = EstimateData.GetOpeningAttributeDefaultId(Key);
-        int index = 0;
         if (Dropdown != null)
         {
-            // As in SetOpeningAttributeValue, the last matching option wins and no match selects
-            // index 0.
-            for (int i = 0; i < Dropdown.options.Count; i++)
-            {
-                if (((OptionDropdownData)Dropdown.options[i]).OptionData.id == value)
-                {
-                    index = i;
-                }
-            }
-            Dropdown.value = index;
+            Dropdown.value = FindOptionIndex(value);
             Dropdown.RefreshShownValue();
         }
         return value;
